The Windows spell-checker wrapper can only say whether a word is right or wrong. When OCR produces a garbled word such as "hcuose", the caller learns that it is wrong but gets no hint of what it should be, even though the Windows checker can propose corrections. The wrapper should also expose those corrections for a misspelled word, in the checker's order and capped at a small count. It should return nothing for words that are already correct, for blank input and when checking fails, so OCR correction can draw on the system dictionary.

Right now the wrapper declares only two members of the Windows `ISpellChecker` COM interface: `get_LanguageTag` and `Check`. `IsCorrect` calls `Check`, takes the first entry from the error enumerator and reduces the answer to a bool. So the class is a yes/no oracle. The OCR word corrector uses it exactly that way. It asks `_english.IsCorrect(word)` and then the lowercase form, and whatever it does with a rejected word has to come from its own logic.

That wastes most of what the platform service offers. The next method in the COM vtable after `Check` is `Suggest`. It takes a word and returns an `IEnumString` of candidate spellings. Its HRESULT is S_OK when suggestions exist and S_FALSE when the word is already correct, and in that case the enumeration holds only the word itself. For an OCR corrector those candidates are exactly the missing input. The checker ranks them with its own model, which is much more than any hand-written edit-distance pass could assume about the language.

Because the interface is declared `InterfaceIsIUnknown` and dispatch goes by vtable slot, I can add `Suggest` directly after `Check` without touching the existing two slots. It has to sit in that exact position, because anything declared out of order would call the wrong native method. I keep it `[PreserveSig]` like its neighbours so that S_FALSE reaches the code as a value and is not swallowed as success or thrown. The out parameter is `IEnumString` from `System.Runtime.InteropServices.ComTypes`. I bring that namespace in through an alias, not a plain using. That keeps all of ComTypes out of the file's scope and avoids any clash with the interop names already in use, including whatever the other part of this partial class declares.

For the public surface I want a method that takes the word and a maximum count and returns a plain `string[]`. An array fits the style of the rest of the file and is easy for the corrector to loop over. I keep the file's error policy: the method never throws. Blank input, a non-positive count, a failing HRESULT, a null enumerator, S_FALSE and any COM exception all give an empty array. That mirrors how `IsCorrect` turns every failure into `false` and how `TryCreate` turns every failure into `null`. A caller that falls back to its own dictionary then needs no new try/catch. I short-circuit blank input before the COM call because there is nothing meaningful to ask the checker, and an empty string would only cost a round trip or an error.

For S_FALSE, I could return the word itself, since that is what the enumerator holds. But "suggestions for a correct word" being the word back would push a pointless comparison onto every caller. An empty array means "nothing to replace it with", which is the honest answer. I still release the enumerator in that branch. For that reason the null check and the `ReleaseComObject` in `finally` wrap the HRESULT test, in the same way `IsCorrect` always releases `err`.

Reading the enumerator needs care. The managed `IEnumString.Next` takes `celt`, a string array and an `IntPtr` for the fetched count. COM allows a null fetched pointer only when `celt` is 1. So I read one string at a time with `IntPtr.Zero` and a one-element buffer, and stop as soon as `Next` returns anything other than S_OK or the cap is reached. The marshaller converts each returned LPWSTR into a managed string and frees the native copy, so there is nothing to free by hand. I clear the buffer slot after each read so that a short final read cannot see the previous value.

I also filter defensively. I skip null or empty entries. I skip an entry ordinally equal to the input word, which should not appear under S_OK, but repeating the misspelling back as a "fix" would be useless to the OCR path. I skip duplicates, using `List<string>.Contains`, which compares strings ordinally. The cap counts only the strings that survive the filter. That means the caller gets up to `maxCount` usable candidates, not `maxCount` raw reads, and order stays as the checker ranked them. This needs `System.Collections.Generic`, which also becomes an import.

I add a `DefaultSuggestionCount` of 5 as the default argument. The existing call sites are unaffected, and a new caller can ask for "the usual few" without picking a number. A public const as a default value on a public method is fine, because the value is baked in at the call site. I also add named `S_OK` and `S_FALSE` constants. The new method branches on the distinction between them, and a bare `1` there would read as a magic number. I leave `IsCorrect` as it is; its `r != 0` test and comment already say the right thing.

Two examples. For "hcuose" today, `IsCorrect` returns `false` and that is the end of it. With the new method, `Suggest("hcuose")` makes one COM call. It gets S_OK and returns up to five distinct non-empty strings from the checker, probably led by "house", though the exact list depends on the installed dictionary. For "house" today, `IsCorrect` returns `true`. The new call gets S_FALSE, releases the enumerator and returns an empty array. `Suggest("", 5)` and `Suggest("hcuose", 0)` both return empty without touching COM.

Nothing else has to change. `TryCreate` still builds and sanity-checks the checker the same way, and a checker that fails that check is never handed out, so `Suggest` only runs on instances that already passed. The corrector keeps compiling and behaving identically. It can adopt suggestions later, probably by consulting them only when both the original and lowercase `IsCorrect` calls fail. The class summary gets one more line so it no longer describes the wrapper as checking only.

A test should pin down the behaviour where a Windows checker is available. A clearly correct English word gives an empty array. A transposed word gives a non-empty array that excludes the input and contains no duplicates. The result length never exceeds the requested cap. Blank input and a zero or negative cap give empty arrays. Since the factory may be missing on some machines, such tests should skip when `TryCreate` returns null rather than fail.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using ComTypes = System.Runtime.InteropServices.ComTypes;
 
 namespace Gatitles.Core
 {
     /// <summary>
     /// Windows'un yerleşik imla denetimini (ISpellCheckerFactory) çağıran ince COM kabuğu.
     /// API COM arayüzü tabanlıdır; denetçi, belgelenmiş CLSID üzerinden oluşturulur.
+    /// Kelime denetiminin yanında, hatalı kelimeler için denetçinin önerilerini de sunar.
     /// </summary>
     internal sealed partial class WinSpellChecker
     {
@@ -28,6 +31,11 @@
         {
             [PreserveSig] int get_LanguageTag(out IntPtr value);
             [PreserveSig] int Check([MarshalAs(UnmanagedType.LPWStr)] string text, out IEnumSpellingError value);
+            /// <summary>
+            /// Must follow Check to keep the vtable order. Returns S_OK with candidate spellings, or
+            /// S_FALSE when the word is already correct (the enumeration then only holds the word).
+            /// </summary>
+            [PreserveSig] int Suggest([MarshalAs(UnmanagedType.LPWStr)] string word, out ComTypes.IEnumString value);
         }
 
         // 8E018A9D-2415-4677-BF08-794EA61F94BB
@@ -43,6 +51,14 @@
             /// </summary>
             [PreserveSig] int CreateSpellChecker([MarshalAs(UnmanagedType.LPWStr)] string languageTag, out ISpellChecker value);
         }
+
+        private const int S_OK = 0;
+        private const int S_FALSE = 1;
+
+        /// <summary>Varsayılan olarak döndürülecek en fazla öneri sayısı.</summary>
+        public const int DefaultSuggestionCount = 5;
+
+        private static readonly string[] NoSuggestions = new string[0];
 
         private readonly ISpellChecker _checker;
 
@@ -109,5 +125,51 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Hatalı bir kelime için denetçinin önerilerini, denetçinin sırasıyla ve en fazla maxCount
+        /// tane olmak üzere döner. Kelime zaten doğruysa, girdi boşsa, denetim başarısız olursa
+        /// ya da hiç öneri yoksa boş dizi döner.
+        /// </summary>
+        public string[] Suggest(string word, int maxCount = DefaultSuggestionCount)
+        {
+            if (string.IsNullOrWhiteSpace(word) || maxCount <= 0) return NoSuggestions;
+            try
+            {
+                int hr = _checker.Suggest(word, out ComTypes.IEnumString list);
+                if (list == null) return NoSuggestions;
+                try
+                {
+                    // S_FALSE: kelime zaten doğru; liste yalnızca kelimenin kendisini içerir.
+                    if (hr != S_OK) return NoSuggestions;
+                    return ReadSuggestions(list, word, maxCount);
+                }
+                finally
+                {
+                    // Runs on every path, so the enumerator is always released.
+                    Marshal.ReleaseComObject(list);
+                }
+            }
+            catch
+            {
+                return NoSuggestions;
+            }
+        }
+
+        private static string[] ReadSuggestions(ComTypes.IEnumString list, string word, int maxCount)
+        {
+            var result = new List<string>();
+            var buffer = new string[1];
+            // The fetched-count pointer may only be null when one item is requested at a time.
+            while (result.Count < maxCount && list.Next(1, buffer, IntPtr.Zero) == S_OK)
+            {
+                string candidate = buffer[0];
+                buffer[0] = null;
+                if (string.IsNullOrEmpty(candidate) || string.Equals(candidate, word, StringComparison.Ordinal))
+                    continue;
+                if (!result.Contains(candidate)) result.Add(candidate);
+            }
+            return result.ToArray();
+        }
     }
 }
